Several add-on tests check two or three unrelated behaviours in one fact, so the first failing assertion hides the others and the test name does not say what broke. Each behaviour should pass or fail under its own name, and every check made today must stay. The split renames the facts involved.

Three gaps should be closed too. Nothing checks that an NPC absent from the equipment allowlist still comes from the content bundle, that the busy overlay can be shown again after removal, or that a bundled map has its height.

The trouble is visible in the method names. One fact promises that the rules layout builds its window, that a build research icon is read from its folder, and that a name with a path is refused. Those are three behaviours joined by "And" and "But". An assertion that fails throws, so nothing after it in the same method runs, and the report carries one long name that fits any of the three causes.

The portrait fact shows the cost with concrete values. It sets 2102_M.png on one image and 2102_X.png on another, then compares the first sprite's rect with 0, 0, 64, 96 before asserting that the second sprite is null. If the listed portrait stopped loading, reading its rect would fail on a missing sprite and the refusal of 2102_X would never be examined. With two facts, the first still expects 64 by 96 and the second still expects no sprite, and each gives its answer whatever the other does.

Adding messages to the assertions is one alternative, but it only improves the text of the first failure and leaves the later checks unrun. Collecting failures in one method would run them all, yet still report them under a single name. Separate facts are the form the file already uses, so I split along the joints that the names spell out.

The difficulty in splitting is shared setup. The monsters fact writes an allowlist with Monsters/Candidate.prefab and Monsters/Boss, two content prefabs and one cutscene prefab, and then asks for both. I keep that whole arrangement in one helper that both new facts call. Candidate must have a Body child although the cutscene bundle lacks it, and Boss must have a Cutscene child although the content bundle holds it too. Trimming each arrangement to its own prefab looks tidier, but it would change the conditions of the first check by removing the cutscene bundle.

The NPC fact has a real gap besides the bundling. Its equipment allowlist names Npc/Guard, both bundles hold a guard, and the test expects the Equipment child. A loader that ignored that allowlist and always preferred the equipment bundle would satisfy this as well. So I add a second NPC, Smith, present in both bundles and allowed for the content, but absent from the equipment allowlist. For Guard the answer remains Equipment; for Smith it must be Content. I infer this from what an allowlist is for, so the new case still has to be checked against the add-on.

Both NPC cases differ only in the name, so one helper takes it and builds the two bundle paths from its lower-case form, giving npc/guard.prefab and npc/smith.prefab. It must write the equipment allowlist before calling OldCastle, because the reset at the end of OldCastle is what makes the equipment add-on read that file. The comment saying so moves along with the write. I also supply a cutscene bundle with an unrelated prefab, so that the Smith case has a cutscene bundle beside the content one, as the monsters do.

The missing location needs no equipment at all. Its fact allows Npc/Lost, puts only the guard in the content bundle, and keeps the assertion that a plain Exception names the path. This move also makes a comment stale: the summary of the Gucheng constant says that test two derives the equipment folder from it. After the split a helper does that, so the summary should name the helper instead of a position among the tests.

The two layout keys go through the same four steps: write the medium window, write the layout's art, make an image and set an "@official:" key on it. Once the clear colour has its own fact, that sequence would stand in three places, so a helper that returns the host is justified. The ChangeProfession window must still be active and still contain the back button's path, and the host must still be Color.clear. The rules layout keeps its check that the window is active.

For the build research icons, the refused name is ../MIBELIXBuildResearch/skill.png, which resolves to the same file that the accepted name reads. In a fact of its own that test has to write the file too. Otherwise the sprite would be null merely because nothing is there, and the test would pass without showing anything about the path. The accepted icon keeps its expected rect of 0, 0, 40, 20.

The busy overlay divides into being made once and being removed. Today the sequence is on, on, one overlay counted, off, one frame, none found. I leave the first half as it is and begin the second with a fresh host. After the removal I send "@busy:on" again and expect exactly one SubmitBlocker, because a job change can presumably be submitted more than once and a lingering marker could prevent the second overlay.

The removal check also deserves to be stricter. It uses Find on the host's transform with a bare name, which looks at direct children only, whereas the count earlier in the same test searches all descendants, inactive ones included. An overlay nested one level deeper would be counted when made and would look absent when it was not. I keep the Find assertion and add one over all descendants, so that "removed" covers the same ground as "made once". The listed portrait without a file becomes a separate fact and needs no window at all.

Maps, scenes and the missing scene bundle become three facts. A scene may well lean on the art bundle, so all three start from the same two files rather than assuming independence. The map is written as 32 by 16, but only its width is compared; I assert the height of 16 as well, so a loader that mixed up the dimensions would be noticed. The missing bundle keeps its message check, now made while another scene's bundle is certainly in place.

The card book facts split the same way, and four of them can share a state, so the state with cards 7 and 9 becomes a constant. The fill order is still "7 9 ", card 9 must still be found, and card 7 is now looked for too. The name shown gets its own fact. Listing only detailed cards keeps its state with ids 3 and 4, while the state without suits and the back button each open a book themselves. In particular, the back button no longer depends on how the window behaves after a rejected state.

Opening the card book more often makes the suite somewhat slower, since every opening runs two frames and prepares its inputs again. I accept that, because sharing one opened window between facts would bring back the dependence I am removing. The remaining risk is static state in the add-ons or in Lua surviving from one fact to the next. Each fact therefore writes or builds what it reads, and running the facts singly and in different orders is the check I would make before trusting the split.

@@ -29,8 +29,8 @@
     public class AddOnTests
     {
         /// <summary>
-        /// The add-on's folder under the game's data, relative to the fixture's root. Test two
-        /// derives the equipment add-on's folder from it by swapping the folder name.
+        /// The add-on's folder under the game's data, relative to the fixture's root.
+        /// NpcInBothBundles derives the equipment add-on's folder from it by swapping the folder name.
         /// </summary>
         private const string Gucheng = "Bytes/GuchengCandidate20261014/";
         private readonly GameFixture _game;
@@ -96,49 +96,87 @@
             Fresh(typeof(AncientNpcEquipment20261016), "names", "allowed", "bundle");
         }
 
-        [Fact]
-        public void OldCastleAllowlistAndBundleGiveTheirAssetsThroughTheLoaderAndACutsceneEntryReplacesTheContentOne()
+        /// <summary>Candidate in the content bundle only, and Boss in both the content and the cutscene bundle.</summary>
+        private void Monsters()
         {
             // The first entry has an extension and the second has none, so allowlist lines are
-            // matched either way. The Boss prefab exists in both the content and the cutscene
-            // bundle.
+            // matched either way.
             OldCastle("Monsters/Candidate.prefab\nMonsters/Boss\n",
                 "ancient-content-2018.bundle/assets/gc/resources/monsters/candidate.prefab", "Candidate\n  Body\n",
                 "ancient-content-2018.bundle/assets/gc/resources/monsters/boss.prefab", "Boss\n  Content\n",
                 "ancient-cutscenes-2018.bundle/assets/cs/resources/monsters/boss.prefab", "Boss\n  Cutscene\n");
+        }
+
+        /// <summary>One NPC in both the content and the equipment bundle; the equipment's own allowlist names Npc/Guard alone.</summary>
+        private void NpcInBothBundles(string name)
+        {
+            // This file is written before OldCastle is called, because OldCastle's reset at its
+            // end is what makes the equipment add-on read it.
+            _game.Write(Gucheng.Replace("GuchengCandidate20261014", "AncientNpcEquipment20261016") + "ancient-npc-equipment-allowlist.txt", "Npc/Guard\n");
+            string file = "resources/npc/" + name.ToLowerInvariant() + ".prefab";
+            // The cutscene bundle is there as well, but it does not hold the NPC.
+            OldCastle("Npc/" + name + "\n",
+                "ancient-content-2018.bundle/assets/gc/" + file, name + "\n  Content\n",
+                "ancient-npc-equipment.bundle/assets/eq/" + file, name + "\n  Equipment\n",
+                "ancient-cutscenes-2018.bundle/assets/cs/resources/monsters/boss.prefab", "Boss\n  Cutscene\n");
+        }
+
+        [Fact]
+        public void AnAllowedPrefabComesFromTheContentBundleWhenTheCutsceneOneLacksIt()
+        {
+            Monsters();
             Assert.NotNull(MResLoader.singleton.GetSharedAssetFromPool<GameObject>("Monsters/Candidate", ".prefab").transform.Find("Body"));
+        }
+
+        [Fact]
+        public void ACutsceneEntryReplacesTheContentOneForTheSamePrefab()
+        {
+            Monsters();
             // Finding "Cutscene" and not "Content" shows that the cutscene bundle's entry wins for
             // a path both bundles hold.
             Assert.NotNull(MResLoader.singleton.GetSharedAssetFromPool<GameObject>("Monsters/Boss", ".prefab").transform.Find("Cutscene"));
         }
 
         [Fact]
-        public void OldCastleNpcEquipmentGoesBeforeTheContentAndAnAllowedLocationMissingFromTheBundleThrows()
-        {
-            // This file is written before OldCastle is called, because OldCastle's reset at its
-            // end is what makes the equipment add-on read it.
-            _game.Write(Gucheng.Replace("GuchengCandidate20261014", "AncientNpcEquipment20261016") + "ancient-npc-equipment-allowlist.txt", "Npc/Guard\n");
-            OldCastle("Npc/Guard\nNpc/Lost\n",
-                "ancient-content-2018.bundle/assets/gc/resources/npc/guard.prefab", "Guard\n  Content\n",
-                "ancient-npc-equipment.bundle/assets/eq/resources/npc/guard.prefab", "Guard\n  Equipment\n");
+        public void NpcEquipmentGoesBeforeTheContentForAnNpcInItsOwnAllowlist()
+        {
+            NpcInBothBundles("Guard");
             Assert.NotNull(MResLoader.singleton.GetSharedAssetFromPool<GameObject>("Npc/Guard", ".prefab").transform.Find("Equipment"));
+        }
+
+        [Fact]
+        public void AnNpcOutsideTheEquipmentAllowlistComesFromTheContentThoughTheEquipmentBundleHoldsIt()
+        {
+            NpcInBothBundles("Smith");
+            Assert.NotNull(MResLoader.singleton.GetSharedAssetFromPool<GameObject>("Npc/Smith", ".prefab").transform.Find("Content"));
+        }
+
+        [Fact]
+        public void AnAllowedLocationMissingFromTheBundleThrows()
+        {
+            OldCastle("Npc/Lost\n",
+                "ancient-content-2018.bundle/assets/gc/resources/npc/guard.prefab", "Guard\n  Content\n");
             // Npc/Lost is allowed but exists in no bundle. The loader throws a plain Exception
             // whose message names the path, instead of returning null.
             Assert.Contains("Npc/Lost", Assert.Throws<Exception>(() => MResLoader.singleton.GetSharedAssetFromPool<GameObject>("Npc/Lost", ".prefab")).Message);
         }
 
         [Fact]
-        public void APortraitNamedInTheKeyListIsSetOnAnImageWithItsSizeAndAnotherNameIsRefused()
+        public void APortraitNamedInTheKeyListIsSetOnAnImageWithItsSize()
         {
             Png("Bytes/FreeProfessionUI/2102_M.png", 64, 96);
-            Png("Bytes/FreeProfessionUI/2102_X.png", 64, 96);
-            MLuaUICom listed = Image("Listed"), other = Image("Other");
-            // The asserts show that only 2102_M is accepted, so its name is in the add-on's key
-            // list and 2102_X is not, even though both files exist.
+            MLuaUICom listed = Image("Listed");
             listed.SetSprite("FreeProfessionPortraits", "2102_M.png");
-            other.SetSprite("FreeProfessionPortraits", "2102_X.png");
             // The sprite's rect comes from the width and height written into the PNG header.
             Assert.Equal(new Rect(0, 0, 64, 96), listed.Img.sprite.rect);
+        }
+
+        [Fact]
+        public void APortraitOutsideTheKeyListIsRefusedThoughItsFileExists()
+        {
+            Png("Bytes/FreeProfessionUI/2102_X.png", 64, 96);
+            MLuaUICom other = Image("Other");
+            other.SetSprite("FreeProfessionPortraits", "2102_X.png");
             Assert.Null(other.Img.sprite);
         }
     
@@ -160,69 +198,132 @@
                 Png("Bytes/FreeProfessionUI/Official/" + (p.sprite ?? p.texture ?? "none") + ".png", 8, 8);
         }
 
-        [Fact]
-        public void TheChangeProfessionLayoutBuildsItsWindowOnTheImage()
+        /// <summary>A new image with an official layout set on it, after writing the medium window and the layout's art.</summary>
+        private MLuaUICom LayoutHost(string key)
         {
             MediumWindow();
-            LayoutArt("ChangeProfession");
+            LayoutArt(key);
             MLuaUICom host = Image("Host");
             // An "@official:" key does not load an image. It builds the named layout as a child of
-            // the host, and the host's own image is made clear so it does not cover the window.
-            host.SetSprite("FreeProfessionPortraits", "@official:ChangeProfession");
-            Transform window = host.transform.Find("ChangeProfession");
+            // the host.
+            host.SetSprite("FreeProfessionPortraits", "@official:" + key);
+            return host;
+        }
+
+        [Fact]
+        public void TheChangeProfessionLayoutBuildsItsWindowOnTheImage()
+        {
+            Transform window = LayoutHost("ChangeProfession").transform.Find("ChangeProfession");
             Assert.True(window.gameObject.activeSelf);
             Assert.NotNull(window.Find("JobChooseParent/BtnClose/panel/BtnClose/Btn_fanhui"));
+        }
+
+        [Fact]
+        public void AnOfficialLayoutMakesItsHostImageClear()
+        {
+            MLuaUICom host = LayoutHost("ChangeProfession");
+            // The host's own image is made clear so it does not cover the window.
             Assert.Equal(Color.clear, host.Img.color);
         }
 
         [Fact]
-        public void TheRulesLayoutBuildsItsWindowAndABuildResearchIconIsReadFromItsFolderButANameWithAPathIsRefused()
-        {
-            MediumWindow();
-            LayoutArt("ChangeProfessionRules");
-            MLuaUICom rules = Image("Rules"), icon = Image("Icon"), outside = Image("Outside");
-            rules.SetSprite("FreeProfessionPortraits", "@official:ChangeProfessionRules");
+        public void TheRulesLayoutBuildsItsWindow()
+        {
+            MLuaUICom rules = LayoutHost("ChangeProfessionRules");
             Assert.True(rules.transform.Find("ChangeProfessionRules").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ABuildResearchIconIsReadFromItsFolderWithItsSize()
+        {
             Png("Bytes/MIBELIXBuildResearch/skill.png", 40, 20);
+            MLuaUICom icon = Image("Icon");
             icon.SetSprite("MIBELIXBuildResearch", "skill.png");
+            Assert.Equal(new Rect(0, 0, 40, 20), icon.Img.sprite.rect);
+        }
+
+        [Fact]
+        public void ABuildResearchNameWithAPathIsRefused()
+        {
+            // The file is written here too, so the sprite is not missing for want of a file.
+            Png("Bytes/MIBELIXBuildResearch/skill.png", 40, 20);
+            MLuaUICom outside = Image("Outside");
             // A name with a path part is refused even when it resolves back into the same folder,
             // so no sprite is set.
             outside.SetSprite("MIBELIXBuildResearch", "../MIBELIXBuildResearch/skill.png");
-            Assert.Equal(new Rect(0, 0, 40, 20), icon.Img.sprite.rect);
             Assert.Null(outside.Img.sprite);
         }
 
         [Fact]
-        public void TheJobChangeBusyOverlayIsMadeOnceAndRemovedAndAListedPortraitWithoutItsFileIsRefused()
+        public void TheJobChangeBusyOverlayIsMadeOnce()
         {
             MediumWindow();
-            MLuaUICom host = Image("Busy"), missing = Image("Missing");
+            MLuaUICom host = Image("Busy");
             host.SetSprite("FreeProfessionPortraits", "@busy:on");
             // The second "on" must not add another overlay. GetComponentsInChildren with true
             // counts inactive children too.
             host.SetSprite("FreeProfessionPortraits", "@busy:on");
             Assert.Single(host.GetComponentsInChildren<Transform>(true), t => t.name == "SubmitBlocker");
+        }
+
+        [Fact]
+        public void TheJobChangeBusyOverlayIsRemovedAndCanBeMadeAgain()
+        {
+            MediumWindow();
+            MLuaUICom host = Image("Busy");
+            host.SetSprite("FreeProfessionPortraits", "@busy:on");
             host.SetSprite("FreeProfessionPortraits", "@busy:off");
             // Removal takes effect only after a frame, so without this the overlay would still be
             // found.
             _game.RunFrames(1);
             Assert.Null(host.transform.Find("SubmitBlocker"));
+            // Find looks at direct children only; nothing may be left deeper down either.
+            Assert.DoesNotContain(host.GetComponentsInChildren<Transform>(true), t => t.name == "SubmitBlocker");
+            host.SetSprite("FreeProfessionPortraits", "@busy:on");
+            Assert.Single(host.GetComponentsInChildren<Transform>(true), t => t.name == "SubmitBlocker");
+        }
+
+        [Fact]
+        public void AListedPortraitWithoutItsFileIsRefused()
+        {
+            MLuaUICom missing = Image("Missing");
             // The name is accepted, but no file was written for it, so the sprite stays null.
             missing.SetSprite("FreeProfessionPortraits", "3102_F.png");
             Assert.Null(missing.Img.sprite);
         }
 
-        [Fact]
-        public void OldCastleMapsAndScenesComeFromTheirBundlesAndAMissingBundleThrows()
+        /// <summary>One map in the art bundle and the scene of the same name in the scene bundle.</summary>
+        private void MapAndScene()
         {
             Png("AssetBundles/ancient-eight-art.bundle/assets/a/resources/ui/texture/map/sc_gcqst_001.png", 32, 16);
             _game.Write("AssetBundles/ancient-eight-scenes.bundle/sc_gcqst_001.unity", "");
-            Assert.Equal(32, MResLoader.singleton.GetSharedAssetFromPool<Texture2D>("UI/Texture/Map/sc_gcqst_001", ".png").width);
+        }
+
+        [Fact]
+        public void AnOldCastleMapComesFromTheArtBundleWithItsSize()
+        {
+            MapAndScene();
+            Texture2D map = MResLoader.singleton.GetSharedAssetFromPool<Texture2D>("UI/Texture/Map/sc_gcqst_001", ".png");
+            Assert.Equal(32, map.width);
+            Assert.Equal(16, map.height);
+        }
+
+        [Fact]
+        public void AnOldCastleSceneComesFromItsBundleAndItsCallbackRunsAtOnce()
+        {
+            MapAndScene();
             object got = null;
             // The callback passes back the caller's argument. Reading got right after the call
             // shows the callback ran before LoadStreamedAsset returned.
             MResLoader.singleton.LoadStreamedAsset("Scenes/sc_gcqst_001/sc_gcqst_001", (o, arg, id) => got = arg, "loaded");
             Assert.Equal("loaded", got);
+        }
+
+        [Fact]
+        public void AnOldCastleSceneWithoutItsBundleThrows()
+        {
+            // Another scene's bundle is in place, and it must not stand in for the missing one.
+            MapAndScene();
             // No file was written for this scene's bundle, so the loader throws with a message
             // that names the environment package.
             Assert.Contains("古城候選環境包", Assert.Throws<Exception>(() => MResLoader.singleton.LoadStreamedAsset("Scenes/sc_gucheng_001/sc_gucheng_001", null, null)).Message);
@@ -270,24 +371,46 @@
             return book;
         }
 
+        /// <summary>A card book state with two cards, both shown in detail, and no suits.</summary>
+        private const string TwoCards = "{\"cards\":[{\"id\":7,\"name\":\"Poring\",\"showDetail\":true,\"sortGroup\":1},{\"id\":9,\"name\":\"Lunatic\",\"showDetail\":true,\"sortGroup\":1}],\"suits\":[]}";
+
         [Fact]
         public void TheCardBookWindowOpensWithItsCards()
         {
-            GameObject book = CardBook("{\"cards\":[{\"id\":7,\"name\":\"Poring\",\"showDetail\":true,\"sortGroup\":1},{\"id\":9,\"name\":\"Lunatic\",\"showDetail\":true,\"sortGroup\":1}],\"suits\":[]}");
+            GameObject book = CardBook(TwoCards);
             Assert.Equal("7 9 ", MGame.singleton.LuaEngine.DoString<string>("return filled"));
+            Assert.NotNull(OfficialCardBookView17.Find(book, "OfficialCard7"));
             Assert.NotNull(OfficialCardBookView17.Find(book, "OfficialCard9"));
+        }
+
+        [Fact]
+        public void TheCardBookOpensOnTheNameOfItsFirstCard()
+        {
+            GameObject book = CardBook(TwoCards);
             Assert.Equal("Poring", OfficialCardBookView17.Find(book, "CardName").GetComponent<Text>().text);
         }
 
         [Fact]
-        public void TheCardBookListsOnlyCardsShownInDetailRefusesAStateWithoutSuitsAndItsBackButtonAsksLuaToClose()
+        public void TheCardBookListsOnlyCardsShownInDetail()
         {
             GameObject book = CardBook("{\"cards\":[{\"id\":3,\"showDetail\":true},{\"id\":4,\"showDetail\":false}],\"suits\":[]}");
             // Card 4 has showDetail false, so Fill never sees it and no OfficialCard4 is made.
             Assert.Equal("3 ", MGame.singleton.LuaEngine.DoString<string>("return filled"));
             Assert.Null(OfficialCardBookView17.Find(book, "OfficialCard4"));
+        }
+
+        [Fact]
+        public void TheCardBookRefusesAStateWithoutSuits()
+        {
+            CardBook(TwoCards);
             // State requires a suits array, so this state is rejected with an error.
             Assert.ThrowsAny<Exception>(() => MGame.singleton.LuaEngine.DoString("MIBELIXCardBook17.State('{\"cards\":[]}')"));
+        }
+
+        [Fact]
+        public void TheCardBookBackButtonAsksLuaToClose()
+        {
+            GameObject book = CardBook(TwoCards);
             OfficialCardBookView17.Find(book, "OfficialBackButton").GetComponent<Button>().onClick.Invoke();
             // The back button does not close the window itself. It queues "close", which Lua reads
             // by polling.
